Stacked charge-time reductions on Stump Smash keep shrinking the charge duration, and a reduction of 100% or more would make it zero or negative. Designers need a floor, set in the inspector, below which the charge duration can never fall.

Today DecreaseChargingTime multiplies chargeDuration down by the given fraction, and nothing bounds the result. Reductions compound: 0.2 turns 1.0 s into 0.8 s, and a second call turns that into 0.64 s. The upgrades that call it pass 0.1, 0.2 and 0.3, which together leave about half of the starting duration. Any larger or repeated reduction keeps shrinking it. A value of 1 gives exactly 0 s, and anything above 1 gives a negative duration. That value is then handed to every new StumpSmashEffect through DefineParameters, and a zero or negative charge step probably makes the charge levels meaningless.

I want a public, serialized minimum next to chargeDuration so designers can tune the floor per prefab. After each reduction, the method raises chargeDuration back to that floor if it dropped below it. I clamp the result rather than the incoming percentage. Clamping the percentage would stop a single oversized reduction, but it would not stop many small reductions from compounding toward zero, and that is the real gap. I also keep the floor inside DecreaseChargingTime instead of clamping in ApplySkillEffect, so that chargeDuration itself always holds a usable value.

For edge cases, the field defaults to 0 in Unity, and I treat a negative floor as 0. With the default, the callers' 0.1, 0.2 and 0.3 reductions give exactly the durations they give today. The only difference is that a reduction of more than 100% now ends at 0 s instead of going negative. With a floor of 0.7 s and a start of 1.0 s, the first 0.2 call still gives 0.8 s, and the second call gives 0.7 s instead of 0.64 s. If a designer sets the floor above the starting chargeDuration, the first reduction raises the duration to the floor. That is odd, but it is consistent with the floor being a hard minimum.

A test should pin down three things: the unchanged compounding with a zero floor, the clamp at the floor after repeated calls, and that a percentage above 1 never produces a negative duration. The comment in the method needs updating to describe the floor. It still holds that the change only reaches effects created afterwards.

@@ -18,6 +18,10 @@
     public float skillRange;
 
     public float chargeDuration;
+
+    // Lower bound for chargeDuration when charge-time reductions stack. Zero (or less) only keeps
+    // the duration from going negative.
+    public float minChargeDuration;
 
     private int chargesAmount = 3;
 
@@ -111,8 +115,14 @@
 
     public void DecreaseChargingTime(float percentageAmount)
     {
-        // Example: 0.2 turns 1.0 s into 0.8 s, and a second call gives 0.64 s. The change applies
-        // to effects created afterwards.
+        // Example: 0.2 turns 1.0 s into 0.8 s, and a second call gives 0.64 s. The result never
+        // drops below minChargeDuration; with a floor of 0.7 s the second call gives 0.7 s
+        // instead. The change applies to effects created afterwards.
         chargeDuration -= chargeDuration * percentageAmount;
+        float floor = Mathf.Max(0f, minChargeDuration);
+        if (chargeDuration < floor)
+        {
+            chargeDuration = floor;
+        }
     }
 }
